A networked move knows when it starts and ends and where it leads, but it cannot say where the entity is at a given moment. Callers have to work that out from the raw start and end times, and a move short enough to scale down to zero milliseconds makes that division meaningless. A move should report, for any server time, how far along it is, whether it is finished, and the position and rotation between a given starting point and the target. A move that has no timing yet must count as not begun. Making an already timed move instant should also finish it at once.

EntityMove holds everything needed to place an entity in time except the starting point: a target, StartMs, EndMs and the instant flag. What it lacks is any way to ask a question of that data. StartMs and EndMs are plain public numbers, and whoever draws the entity has to turn them into a fraction. The movement interpolator does this today: it checks that server time lies between the two, checks that the move is not instant, then divides elapsed time by total time. The rules of the move's timing therefore live outside the type that sets them.

That division has a weak spot which comes from UpdateTiming itself. The end is computed as now plus (int)(DurationMs * acceleration), and the cast truncates. With DurationMs 1, acceleration 0.5 and now 1000, the product is 0.5, the cast gives 0, and EndMs is 1000, the same as StartMs. The move is not flagged instant, so a caller that guards only on the flag and an inclusive range computes 0 / 0 in float at server time 1000 and gets NaN. I could force at least one millisecond here, but that changes EndMs for existing callers. Answering the question safely is less intrusive.

A second gap is that a move without timing looks like one that is over. The constructor sets StartMs and EndMs to 0, so any realistic server time is past the end. For a move still waiting in a queue that is the wrong reading, because it has not begun. Testing StartMs against 0 would work most of the time but makes a time value double as a marker. I prefer an explicit IsTimed property with a private setter, false after construction and set to true by UpdateTiming.

The third point is SetInstant. The header only promises an immediate finish when it is called before the timing is filled, and the method just stores the flag. If a move already runs from 1000 to 1300 and someone calls SetInstant(true), EndMs stays 1300. The flag then says the move is over at once while the times say it lasts another 300 ms. Once the move answers questions about its own progress, that contradiction would leak straight into the answers, so I settle it where the flag is set: a timed move that becomes instant gets EndMs equal to StartMs.

I do not try to make that reversible. Clearing the flag afterwards leaves the end at the start, and a fresh UpdateTiming is what gives the move a length again. Remembering the former end would need another field for a case that I see no need for, so the comment on the method states the limit instead. The callers I know of set the flag on a freshly built move before it is timed, and for them IsTimed is false, so the times they get are the same as today.

For the queries I build upwards from one comparison. IsFinishedAt is true when the move is timed and server time is at or past EndMs. GetProgressAt returns 0 for a move that is untimed or whose start still lies ahead, then 1 if it is finished, and only then divides. Because the finished check comes first, the division is reached only when server time is at least StartMs and below EndMs, so the divisor is always positive. I keep the finished test on the long values rather than on the float fraction, since a fraction close to 1 can round up on a very long move.

Position and rotation then need only a starting point from the caller. I pass it as an argument rather than storing it in the struct, because the struct describes a step towards a target and the origin is wherever the entity happens to be when the step begins. GetPositionAt uses Vector3.Lerp. GetRotationAt converts both pitch and yaw pairs with Quaternion.Euler and uses Quaternion.Slerp, which is also how the interpolator turns an entity, so moving it over later should not change how turning looks. Blending the two numbers directly would go wrong across the wrap: from yaw 350 to yaw 10 it would swing back through 180 instead of through 0.

Take the ordinary example: DurationMs 0, a default of 200, acceleration 1.5 and now 1000. EndMs is 1300 both now and afterwards. Today a caller at 1150 has to compute 150 / 300 on its own. With the new methods GetProgressAt(1150) gives 0.5, and GetPositionAt with a start of (0, 0, 0) and a target of (4, 0, 0) gives (2, 0, 0). At 900 the progress is 0, at 1300 and later it is 1. For the truncated move above, GetProgressAt(1000) gives 1 instead of the NaN that the bare division produces.

Compatibility is straightforward. StartMs, EndMs and DurationMs stay public, the formula for the end is untouched, and the existing signatures keep their shape. The one difference in existing behaviour is the late SetInstant(true), which is intended. The header comment has to follow, since its sentence about calling SetInstant beforehand would be too narrow.

Tests should pin the boundaries: progress just before StartMs, at StartMs, midway, at EndMs and beyond, plus the zero-length move at its own start. They should also cover an untimed move, which gives progress 0 and is not finished at any time, and SetInstant(true) both before and after UpdateTiming. A yaw turn from 350 to 10 should pass through 0 halfway. Position checks at the end are better made with a small tolerance, because interpolating at 1 can carry float rounding.

I leave the interpolator's own arithmetic alone here. It keeps working against the same fields, and switching it to the new methods is a separate step that also has to check how it treats server time exactly equal to EndMs, where it still interpolates while IsFinishedAt already says true. Both readings put the entity at the target at that moment, so I expect no visible jump.

@@ -2,7 +2,9 @@
  * One movement step of a networked entity: a target position and rotation, plus the timing used to
  * move toward it. The constructors convert protocol positions into world space and clamp the
  * timestamp to server time. UpdateTiming must then run when the move is received, because it fills
- * StartMs and EndMs. Calling SetInstant before that makes the move finish at once.
+ * StartMs and EndMs. SetInstant makes the move finish at once, whether it is called before or after
+ * that. Once timed, the move can tell how far it has come at a given server time, and where the
+ * entity is between its starting point and the target. Until then it counts as not yet begun.
  */
 using System;
 using Planet.Model.Common;
@@ -25,6 +27,11 @@
 
         public long StartMs, EndMs;
         public bool IsInstant { get; private set; }
+
+        /// <summary>
+        /// True once UpdateTiming has run. Before that, StartMs and EndMs carry no meaning.
+        /// </summary>
+        public bool IsTimed { get; private set; }
 
         /// <summary>
         /// Converts the protocol position to world space through Chunk, and packs its pitch and yaw
@@ -60,6 +67,7 @@
             // -- Calculated upon reception --
             StartMs = 0;
             EndMs = 0;
+            IsTimed = false;
         }
 
         public EntityMove(Vector3 worldPosition, Vector3 rotation) : this(worldPosition, rotation, 0, 0)
@@ -77,17 +85,30 @@
         }
 
         /// <summary>
-        /// Returns the modified struct so the flag can be set inline on a freshly built move.
+        /// Returns the modified struct so the flag can be set inline on a freshly built move. If the
+        /// move is already timed, setting the flag pulls its end back to its start. Clearing the flag
+        /// does not restore the former end; only a new call to UpdateTiming gives it a length again.
         /// </summary>
         public EntityMove SetInstant(bool isInstant)
         {
             IsInstant = isInstant;
+
+            if (IsInstant && IsTimed)
+            {
+                EndMs = StartMs;
+            }
+
             return this;
         }
 
+        /// <summary>
+        /// Starts the move at the given server time and sets when it ends. The progress, position and
+        /// rotation queries below only advance after this has run.
+        /// </summary>
         public void UpdateTiming(long now, int defaultDuration, float acceleration)
         {
             StartMs = now;
+            IsTimed = true;
 
             if (IsInstant)
             {
@@ -101,5 +122,50 @@
             DurationMs = DurationMs < 1 ? defaultDuration : DurationMs;
             EndMs = now + (int)(DurationMs * acceleration);
         }
+
+        /// <summary>
+        /// Tells whether the target is reached at the given server time. A move without timing has not
+        /// begun, so it is never finished.
+        /// </summary>
+        public bool IsFinishedAt(long serverTime)
+        {
+            return IsTimed && serverTime >= EndMs;
+        }
+
+        /// <summary>
+        /// Returns how much of the move is done at the given server time, from 0 (not begun) to 1.
+        /// </summary>
+        public float GetProgressAt(long serverTime)
+        {
+            if (!IsTimed || serverTime < StartMs)
+            {
+                return 0f;
+            }
+
+            // Must come before the division: a short move can be scaled down to 0 ms.
+            if (IsFinishedAt(serverTime))
+            {
+                return 1f;
+            }
+
+            return (float)(serverTime - StartMs) / (EndMs - StartMs);
+        }
+
+        /// <summary>
+        /// Returns the world position at the given server time on the way from startPosition.
+        /// </summary>
+        public Vector3 GetPositionAt(Vector3 startPosition, long serverTime)
+        {
+            return Vector3.Lerp(startPosition, WorldPosition, GetProgressAt(serverTime));
+        }
+
+        /// <summary>
+        /// Returns the rotation at the given server time when turning from startRotation, which holds
+        /// pitch in x and yaw in y. The turn takes the shorter way around.
+        /// </summary>
+        public Quaternion GetRotationAt(Vector2 startRotation, long serverTime)
+        {
+            return Quaternion.Slerp(Quaternion.Euler(startRotation), Quaternion.Euler(Rotation), GetProgressAt(serverTime));
+        }
     }
 }
